The test OCR helper can only build documents in which every page repeats the same lines. Because of that, nothing checks how the Analyzer behaves when the pages of one document differ. Untested cases include a header that matches one page but not another, a required value that only one page holds, per-page values coming back in page order, a repeating footer whose match count changes from page to page, and Fetch reading the page it was given. I want the suite to build documents with distinct pages and to cover each of these cases.

Today the Ocr helper takes a page count, a barcode string and one set of lines, and its loop writes those same lines into every page. The comment above that loop says so directly: every page gets the same lines and barcodes, so multi-page documents repeat the invoice. That is fine for the existing document test, which only needs two identical pages to check the minimum and maximum page counts. But it means the suite never shows that the Analyzer keeps pages apart. If values leaked between pages, or if the header were judged against the wrong page's text, no current test could notice, because every page would give the same answer anyway.

The fix starts with the test infrastructure. I want a helper that takes one line array per page. The natural shape is a params array of string arrays after the barcode string, so a call reads as the barcodes followed by Invoice and then a second layout. The XML-building body stays exactly as it is. The only differences are that the loop runs over the number of line sets, and that each iteration picks up its own lines from pages[p - 1]. The barcodes stay shared across pages. I could give each page its own barcodes too, but none of the cases I want to cover need that, and keeping the barcodes shared leaves the one barcode test untouched.

I keep the existing Ocr signature. Every current test calls Ocr with a single page count and one set of lines, such as Ocr(1, "", Invoice), Ocr(2, "", Invoice) or Ocr(1, "", Grid), and rewriting those calls would be churn with no benefit. Ocr becomes a one-line forward that builds Enumerable.Repeat(lines, pages).ToArray() and passes it to the new helper. Its result is the same XML as before: page indexes run from 1, the lines and words are identical, and the escaped page text is identical. This refactor does not change any existing assertion. Its comment needs to move. The claim that every page repeats the same lines now belongs on Ocr, while the layout description of line tops, character width and quality stays on the general helper.

I call the new helper OcrPages rather than Pages. Inside the tests, doc.Pages is used constantly on both the OCR document and the output document, and a member of the test class with the same name would only confuse readers. With params string[][], a call like OcrPages("", Invoice) binds in expanded form, because a string[] is not convertible to string[][]. Even a single page therefore works without any special handling.

Next I need a second layout that differs in content but matches Invoice where it matters. I add a Receipt array. Its line 0 is the title, line 1 is "Number:   654321   Date:   03/04/2024", then come "Ship to", "Side Road 7", "Total:   12,00", and a single phone "(81) 7777-8888". Because the helper places words by character column times 10, and because the Number line keeps the same spacing, "Number:" still spans left 0 to 70 and the six digits start at left 100 on both layouts. The street line sits at top 150 and the Total line at top 200 on both, so the existing Position rect of 200;1000;220;0 and the existing Fetch box Location(150, 500, 170, 0) both land on the matching line of either page. The Receipt title contains no "INVOICE", so the shared Title header element rejects it.

With that in place, the header case is straightforward. Take a two-page document made of Invoice then Receipt, and apply the Title blueprint to Pages[0] and Pages[1] separately. The first must match, with Type "Invoice" and Currency "BRL", just as in the existing header test. The second must return null. Under the current helper this case is impossible to express, since a second page would also be an invoice.

For values, I apply a blueprint to a three-page document of Invoice, Receipt, Invoice. The blueprint has the Number label, the Number field with its RightOf relation, and the Position field, and it sets minimum and maximum both to 3. Three pages is still a legal count, and the output must hold three pages. The Number values per page must be "123456", "654321", "123456". The Position values must be "Total: 99,90", "Total: 12,00", "Total: 99,90". The existing Position case already shows that the multiple spaces of the Total line read back as a single space. With identical pages, a bug that reused page 1's results for every page would still pass. With alternating layouts it cannot.

The required-field rule at document level gets a theory of its own. The existing document test's comment describes a required value that no page holds as a reason for Apply to return null. So a document should match when at least one page holds the value, whichever page that is. I require "RECEIPT" and build the two pages from the first and second parameters. Invoice then Receipt must match, Receipt then Invoice must match, and two Invoice pages must give null. For the matching cases I only assert that some output page reads "RECEIPT" for Fields.Must. I don't go further, because the existing lines don't tell me what a page lacking the required value carries, and I don't want to pin behaviour I can't infer.

Fetch gets a per-page theory as well. The existing fact stays as it is. The new theory applies the same box to Pages[0] and Pages[1] and expects "Main Street 10" and "Side Road 7" respectively. For "Side Road 7", the words sit at lefts 0, 50 and 100 and the last right edge is 110, all within the box that reaches right 500.

The repeating footer shows per-page numbering best. The existing search-mode test relies on Invoice's two phones producing Phone_1 and Phone_2. With a Receipt page holding one phone, applying the footer to page 0 must give Phone_1 "(81) 3333-4444" and Phone_2 "(81) 5555-6666". Applying it to page 1 must give Phone_1 "(81) 7777-8888", and Value must return null for Phone_2, which is exactly what that helper does when no element has the name. The element count is also checkable. The validation test already establishes that one constant field plus two phones makes three elements, so the Receipt page should have two. I add a document-level version too, which expects counts of 3 and 2 and Phone_2 values of "(81) 5555-6666" and null in page order. That check catches numbering that keeps running from one page into the next.

Because the phone footer definition is now shared by two tests, I declare it once as a static field next to Title, with the same pattern and the Repeating control the search-mode test uses. I leave the existing inline footers in the search-mode and validation tests alone, because the validation one carries a script and the search-mode one sits alongside a Fax element.

Finally, the file's opening comment lists what the suite covers and says the helpers emit synthetic OCR XML. It should now say that documents either repeat one layout or give each page its own lines, and it should name documents with differing pages among the things covered. The new helper needs the Linq Enumerable.Repeat call, and System.Linq is already imported, so no new using directive is needed.

@@ -3,9 +3,10 @@
  * blueprint XML and synthetic OCR XML into a per-instance temp folder, which the constructor
  * creates and Dispose deletes, and then load them through Schematics and the OCR Document. Each
  * test applies the Analyzer to one page or a whole document and reads the output values by field
- * full name. Together they cover blueprint round-trips, header matching, page-count and
- * required-field checks, fetching text by box, each search mode, relations and nearest rules, and
- * validation scripts run through a stub cscript put first on PATH.
+ * full name. OCR documents either repeat one layout on every page or give each page its own lines.
+ * Together they cover blueprint round-trips, header matching, page-count and required-field
+ * checks, documents whose pages differ, fetching text by box, each search mode, relations and
+ * nearest rules, and validation scripts run through a stub cscript put first on PATH.
  */
 using System;
 using System.IO;
@@ -64,16 +65,22 @@
             new Schematics(Write("b.bprt", $"<blueprint title=\"Invoice\" version=\"1\" minimum=\"{min}\" maximum=\"{max}\"><header><comment>c</comment></header>" +
                 $"<search-elements><header>{header}</header><fields>{fields}</fields><footer>{footer}</footer></search-elements></blueprint>"));
 
+        // OCR XML in which every page gets the same lines and barcodes, so multi-page documents
+        // repeat the invoice.
+        OcrDocument Ocr(int pages, string barcodes, params string[] lines) =>
+            OcrPages(barcodes, Enumerable.Repeat(lines, pages).ToArray());
+
         // OCR XML: line i has top 50*i and height 20; a character is 10 wide; every word has quality 100.
-        OcrDocument Ocr(int pages, string barcodes, params string[] lines)
+        // Each argument after the barcodes holds the lines of one page, in page order.
+        OcrDocument OcrPages(string barcodes, params string[][] pages)
         {
             // Locations are written as top;right;bottom;left. Fetch and the Position rect later
             // use the same order.
             var sb = new StringBuilder("<Document>");
-            // Every page gets the same lines and barcodes, so multi-page documents repeat the
-            // invoice.
-            for (int p = 1; p <= pages; p++)
+            // Every page gets the same barcodes but its own lines.
+            for (int p = 1; p <= pages.Length; p++)
             {
+                var lines = pages[p - 1];
                 sb.Append($"<page index=\"{p}\"><barcodes>{barcodes}</barcodes><areas><area index=\"0\" location=\"0;0;0;0\"><paragraph index=\"0\" location=\"0;0;0;0\">");
                 for (int i = 0; i < lines.Length; i++)
                 {
@@ -128,9 +135,29 @@
         };
 
         /// <summary>
+        /// A second layout that puts the title, Number/Date, Ship to, the street, Total and a
+        /// single phone at the same tops as Invoice (0 to 250), so the same fields find other
+        /// values.
+        /// </summary>
+        static readonly string[] Receipt =
+        {
+            "RECEIPT",
+            "Number:   654321   Date:   03/04/2024",
+            "Ship to",
+            "Side Road 7",
+            "Total:   12,00",
+            "(81) 7777-8888",
+        };
+
+        /// <summary>
         /// Required header element; the pages tests match or reject a page by it.
         /// </summary>
         static readonly string Title = F("Header.Title", "RegularExpression", new[] { "INVOICE" }, control: "Required");
+
+        /// <summary>
+        /// Repeating footer element that yields Phone_1, Phone_2 and so on, one per phone found.
+        /// </summary>
+        static readonly string Phones = F("Footer.Phone", "RegularExpression", new[] { @"\(\d{2}\)\s\d{4}-\d{4}" }, control: "Repeating");
 
         [Fact]
         public void Blueprint_loads_saves_and_reloads()
@@ -186,6 +213,20 @@
         }
 
         [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        public void Apply_page_matches_header_on_its_own_page(int index, bool matches)
+        {
+            // Both pages belong to one document, but only the first carries the INVOICE title, so
+            // the header is matched against each page's own text.
+            var bp = Blueprint(Title, F("Fields.Currency", "ConstantValue", new[] { "BRL" }));
+            var page = new Analyzer().Apply(bp, OcrPages("", Invoice, Receipt).Pages[index]);
+            if (!matches) { Assert.Null(page); return; }
+            Assert.Equal("Invoice", page.Type);
+            Assert.Equal("BRL", Value(page, "Fields.Currency"));
+        }
+
+        [Theory]
         [InlineData(1, 0, "INVOICE", true)]
         [InlineData(2, 2, "INVOICE", true)]
         [InlineData(3, 0, "INVOICE", false)]
@@ -204,10 +245,51 @@
         }
 
         [Fact]
+        public void Apply_document_reads_each_page_with_its_own_lines()
+        {
+            // Three pages alternate the two layouts, and the blueprint asks for exactly three.
+            // Number follows its label on the same line and Position reads the Total line at top
+            // 200, so every page must yield its own values, in page order.
+            var bp = Blueprint("", F("Fields.Label", "RegularExpression", new[] { "Number:" }) +
+                                   F("Fields.Number", "RegularExpression", new[] { @"\d{6}" }, rel: R("RightOf", "Fields.Label", "Right")) +
+                                   F("Fields.Position", "Position", rect: "200;1000;220;0"), min: 3, max: 3);
+            var doc = new Analyzer().Apply(bp, OcrPages("", Invoice, Receipt, Invoice));
+            Assert.Equal(3, doc.Pages.Count);
+            Assert.Equal(new[] { "123456", "654321", "123456" }, doc.Pages.Select(p => Value(p, "Fields.Number")));
+            Assert.Equal(new[] { "Total: 99,90", "Total: 12,00", "Total: 99,90" }, doc.Pages.Select(p => Value(p, "Fields.Position")));
+        }
+
+        [Theory]
+        [InlineData("INVOICE", "RECEIPT", true)]
+        [InlineData("RECEIPT", "INVOICE", true)]
+        [InlineData("INVOICE", "INVOICE", false)]
+        public void Apply_document_finds_required_field_on_any_page(string first, string second, bool matches)
+        {
+            // Only Receipt pages hold the required RECEIPT title. Whichever page carries it, the
+            // document matches; when no page does, Apply returns null.
+            string[] Lines(string title) => title == "INVOICE" ? Invoice : Receipt;
+            var bp = Blueprint("", F("Fields.Must", "RegularExpression", new[] { "RECEIPT" }, control: "Required"));
+            var doc = new Analyzer().Apply(bp, OcrPages("", Lines(first), Lines(second)));
+            if (!matches) { Assert.Null(doc); return; }
+            Assert.Contains(doc.Pages, p => Value(p, "Fields.Must") == "RECEIPT");
+        }
+
+        [Fact]
         public void Fetch_joins_words_in_box()
         {
             var page = Ocr(1, "", Invoice).Pages[0];
             Assert.Equal("Main Street 10", new Analyzer().Fetch(page, new Location(150, 500, 170, 0)));
+        }
+
+        [Theory]
+        [InlineData(0, "Main Street 10")]
+        [InlineData(1, "Side Road 7")]
+        public void Fetch_reads_only_the_given_page(int index, string expected)
+        {
+            // Both pages have a street line at top 150, so the same box must return the text of
+            // the page it is asked about.
+            var doc = OcrPages("", Invoice, Receipt);
+            Assert.Equal(expected, new Analyzer().Fetch(doc.Pages[index], new Location(150, 500, 170, 0)));
         }
 
         [Theory]
@@ -292,6 +374,33 @@
             if (expected == "" || quality >= 0) Assert.Equal(Math.Max(quality, 0), hit.Quality);
         }
 
+        [Theory]
+        [InlineData(0, "(81) 3333-4444", "(81) 5555-6666")]
+        [InlineData(1, "(81) 7777-8888", null)]
+        public void Repeating_footer_numbers_matches_per_page(int index, string first, string second)
+        {
+            // The Invoice page holds two phones and the Receipt page one, so the second page gets
+            // Phone_1 only and has no Phone_2 element at all.
+            var bp = Blueprint("", F("Fields.Currency", "ConstantValue", new[] { "BRL" }), Phones);
+            var page = new Analyzer().Apply(bp, OcrPages("", Invoice, Receipt).Pages[index]);
+            Assert.Equal(first, Value(page, "Footer.Phone_1"));
+            Assert.Equal(second, Value(page, "Footer.Phone_2"));
+            // Currency plus one element per phone found.
+            Assert.Equal(second == null ? 2 : 3, page.SearchElements.Count);
+        }
+
+        [Fact]
+        public void Apply_document_numbers_footer_matches_afresh_on_each_page()
+        {
+            // Numbering restarts on every page, so the Receipt page does not continue with
+            // Phone_3 after the Invoice page's two phones.
+            var bp = Blueprint("", F("Fields.Currency", "ConstantValue", new[] { "BRL" }), Phones);
+            var doc = new Analyzer().Apply(bp, OcrPages("", Invoice, Receipt));
+            Assert.Equal(new[] { 3, 2 }, doc.Pages.Select(p => p.SearchElements.Count));
+            Assert.Equal(new[] { "(81) 3333-4444", "(81) 7777-8888" }, doc.Pages.Select(p => Value(p, "Footer.Phone_1")));
+            Assert.Equal(new[] { "(81) 5555-6666", null }, doc.Pages.Select(p => Value(p, "Footer.Phone_2")));
+        }
+
         /// <summary>
         /// A 3×3 grid whose cells start at columns 0, 5 and 10, so lefts are 0, 50 and 100 and tops
         /// are 0, 50 and 100. The reference cell 22 sits in the middle.
